The default wrong-PIN error identifies the certificate only by its subject and thumbprint, which are hard to match to a physical card when several are in use. If the certificate has a friendly name, show that too; messages for certificates without one must stay unchanged.

When only a certificate is passed, the exception gets its text from CreateMessage, which puts Subject and Thumbprint into one fixed sentence. Both are precise, but neither is easy on the person who has to type the PIN again: a subject is a long distinguished name, and two cards issued to one holder may well share it, leaving only a hexadecimal thumbprint to separate them. X509Certificate2 already offers FriendlyName, the label meant for people, and the message ignores it.

I want the name added to the existing details, not put in their place. A friendly name is free text that is neither unique nor guaranteed to exist, so support staff still need the subject and thumbprint. Leaving those two in their current order and form also means that anyone searching for that fragment still finds it. Callers could build such a text themselves through the overload that accepts a message, but the code that throws this exception passes just the certificate, so the default text is where the name helps.

Take a certificate with subject CN=Jansen and thumbprint AB12. Today the message starts "The PIN for the certificate CN=Jansen (Thumbprint AB12) is invalid." whatever its friendly name is. With the name Front desk card it will start "The PIN for the certificate "Front desk card", CN=Jansen (Thumbprint AB12) is invalid." With no name set, it reads exactly as it does today. I treat a name of only spaces as absent, since quoting blanks tells nobody anything.

The name has to be read after the null check, so a null certificate still gives ArgumentNullException. The web service handler fills its fault from the Certificate property and not from the text, so it is unaffected. Tests should pin the full message for a named certificate, for one without a name and for one whose name is only whitespace. Setting FriendlyName is probably only possible on Windows, so the named case may have to be limited to that platform.

@@ -29,6 +29,10 @@
 		/// <param name="certificate">
 		/// The certificate which caused the exception.
 		/// </param>
+		/// <remarks>
+		/// The message identifies the certificate by its subject and thumbprint, preceded by its
+		/// friendly name if it has one.
+		/// </remarks>
 		public InvalidSmartcardPinException([NotNull] X509Certificate2 certificate)
 			: base(certificate, CreateMessage(certificate))
 		{ }
@@ -45,9 +49,17 @@
 			if (certificate == null)
 				throw new ArgumentNullException(nameof(certificate));
 
+			string description = $"{certificate.Subject} (Thumbprint {certificate.Thumbprint})";
+
+			// The friendly name is optional free text. It helps the user to recognize the card, but
+			// it is not unique, so it only supplements the subject and the thumbprint.
+			string friendlyName = certificate.FriendlyName;
+			if (!string.IsNullOrWhiteSpace(friendlyName))
+				description = $"\"{friendlyName}\", {description}";
+
 			// The text is built inline rather than taken from the resource file, so it is not
 			// localized like the sibling exceptions.
-			return $"The PIN for the certificate {certificate.Subject} (Thumbprint {certificate.Thumbprint}) is invalid. The certificate cannot be used until the proper PIN has been provided.";
+			return $"The PIN for the certificate {description} is invalid. The certificate cannot be used until the proper PIN has been provided.";
 		}
 
 		/// <summary>
